The enemy checks all sit in one fact. The wandering zombie, the brute, the boss cycle and the laser run one after another, so the first failing assertion hides every rule after it. A broken boss cycle, for example, would stop the laser from ever being checked. Each enemy rule should be its own case, so a failure names the enemy that broke. The brute's single step should also be pinned on both axes. The boss should be shown to stay active right after its life reaches zero, as the test's comment claims.

The enemy fact builds four objects in sequence and asserts on each in turn. A wandering zombie goes through 3000 updates with per-frame checks on its legs. A brute takes one step toward (60, 50). A boss runs through its hover cycle and is then killed. A laser bullet takes one update. xUnit stops a fact at its first failed assertion. If the boss's hover at update 299 comes out wrong, nothing is learned about whether it dies or how the laser moves. The fact's name mentions only wandering and the boss cycle, so a brute or laser failure would be reported under a name that does not describe it.

The four parts share no state. Each builds its own Zombie or Bullet from a constructor and touches nothing else, so they separate cleanly. That also fits the file's top comment, which says these classes are called directly with no game loop. No Play is involved here, so splitting costs no setup and does not change what any check sees.

I will make four facts. The wandering zombie keeps its loop exactly as written, because that loop compares state before and after each Update and counts legs. A plain stepping helper would not fit it. Its fact gets a name that says what it checks, that a zombie wanders within ten units of where each leg starts. The brute, the boss and the laser each get their own fact named for their rule.

The boss part repeats the same pattern four times, a for loop whose body is boss.Update(), with counts of 299, 101, 100 and 103. The laser uses a single Update. The frame counts are the whole point of these checks: "hover 52 with image 14 after 400" only means something if exactly 400 updates ran. I want the stepping to read as a count rather than as a loop to inspect. So I add two private static Step overloads, one for Zombie and one for Bullet, each calling Update a given number of times.

I use overloads rather than one method taking an Action because the file only calls Update as a statement. I cannot be sure it returns void, so a method group conversion is not safe. Overloads on the two concrete types are plain and obviously exact. The top comment says Zombie and Bullet are stepped in plain loops. Once the boss and laser use the helpers that stops being true, so I reword it: one Update per frame, through the Step helpers or in plain loops, so the counts stay exact.

The boss counts must add up as before. Today the checks come after 299 updates, then after 101 more (400 in all), then after 100 more (500). Step(boss, 299), Step(boss, 101) and Step(boss, 100) give the same totals, and the hover and zombie_image checks between them keep their values: 2 and 15, then 52 and 14, then 2.

The boss death is the one place I add a check. The comment says that with life 0 the boss "stays active for a while", but nothing tests the "while". The test only asserts that after 103 updates it is no longer active. A boss that dropped out on the very first update after life hit 0 would pass today, and the death delay the comment describes would be gone unnoticed. I split the 103 into one update, then Assert.True(boss.active), then Step(boss, 102) and the existing Assert.False(boss.active). That is still 103 updates in total, so the final check sees the same frame it sees now. The new assertion is exactly what the comment already states, and I reword the comment to say both halves.

The brute check is sharpened on the other axis. Its start is (50, 50) and its target is (60, 50), so the direction is purely along X. The current lines check only that X becomes 50.06 to four places. A step that moved X correctly but also drifted Y, say to 50.03, would pass. Adding Assert.Equal(50f, brute.pos.Y, 4) pins that the step goes straight toward the target. For this input the expected values are X 50.06 and Y 50.0, and the existing comment still describes the X part; I extend it to say Y stays put.

I considered checking the brute over several steps, for instance expecting X 50.6 after ten updates. That assumes a constant speed the file gives no evidence for. The brute could accelerate or pause, so I leave that out. The same goes for the laser: the comment pins one update moving it 2 along -Z, from Z 10 to 8. Asserting where it is after five updates would assume it never stops or despawns. The laser fact keeps its single check and uses Step(laser, 1) so it reads like the others.

The wandering zombie's checks stay word for word. Its target must lie within 10 on each axis of the leg's start, it must stay within 15 of that start while walking, and there must be more than one leg over 3000 updates. Only the method's name changes, and the method now ends after Assert.True(legs > 1) instead of going on to the brute.

Nothing in this file is referenced elsewhere; these are test methods found by xUnit through [Fact]. Renaming the enemy fact and adding three more changes only how results are reported. The inventory, keypad, text and death facts are untouched apart from the helper methods placed after the death fact's closing brace, inside the class. The new helpers are private and static and touch no Play state, so they cannot interfere with the death fact's claimed Play.

For edge cases, a count of zero passed to Step would run no updates, which matches what a zero-length loop does today. No caller passes zero, and I add no guard, since a negative count would also just run nothing, like the loops it replaces. Placing Assert.True(boss.active) after exactly one update, rather than at update zero, matters. Right after life is set to 0 and before any update, the boss is trivially still active because nothing has processed the new life yet. Checking there would prove nothing. After one update the game has seen life 0 and must still be playing out the death.

Once this is in place, a regression in any one enemy shows up under that enemy's own fact name, while the others keep reporting. The boss fact now pins both ends of the death delay, active after 1 update and inactive after 103. The brute fact pins its step on both axes. All frame counts are the same totals as before.

@@ -2,7 +2,8 @@
  * Checks the game rules the job tests depend on. Some checks run a script on a Play; others call
  * Game1, Zombie and Bullet methods directly, with no game loop. A Play that is never Run still
  * works on Game1's fields, as the reset_game and Add_Item calls below show. Zombie and Bullet are
- * stepped with Update in plain loops, so their frame counts are exact.
+ * stepped with Update, one call per frame through the Step helpers or in plain loops, so their
+ * frame counts are exact. Each enemy has its own fact, so one failing rule does not hide the rest.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,7 @@
         }
 
         [Fact]
-        public void Enemies_wander_within_ten_units_and_the_boss_keeps_its_cycle()
+        public void A_zombie_wanders_within_ten_units_of_where_each_leg_starts()
         {
             var z = new Zombie("zombie", new Vector2(50, 50), 0, false, new Vector2(50, 51), 0, 3);
             var from = z.pos;
@@ -95,32 +96,48 @@
             }
             // More than one leg shows that it picks new targets over the 3000 updates.
             Assert.True(legs > 1);
+        }
 
+        [Fact]
+        public void A_brute_steps_straight_toward_its_target()
+        {
             var brute = new Zombie("brute", new Vector2(50, 50), 0, true, new Vector2(60, 50), 0, 0);
-            brute.Update();
-            // One step toward (60, 50) moves the brute 0.06 along X.
+            Step(brute, 1);
+            // One step toward (60, 50) moves the brute 0.06 along X; the target lies straight
+            // along X, so Y stays at 50.
             Assert.Equal(50.06f, brute.pos.X, 4);
+            Assert.Equal(50f, brute.pos.Y, 4);
+        }
 
+        [Fact]
+        public void The_boss_keeps_its_hover_cycle_and_lingers_before_it_dies()
+        {
             var boss = new Zombie("boss", new Vector2(15, 25), 0, false, new Vector2(15, 25), 7, 0);
             Assert.True(boss.active);
             // The boss cycle these counts expect: hover 2 with image 15 after 299 updates, hover
             // 52 with image 14 after 400, and hover back at 2 after 500.
-            for (int t = 0; t < 299; t++) boss.Update();
+            Step(boss, 299);
             Assert.Equal(2, boss.hover);
             Assert.Equal(15, boss.zombie_image);
-            for (int t = 0; t < 101; t++) boss.Update();
+            Step(boss, 101);
             Assert.Equal(52, boss.hover);
             Assert.Equal(14, boss.zombie_image);
-            for (int t = 0; t < 100; t++) boss.Update();
+            Step(boss, 100);
             Assert.Equal(2, boss.hover);
             boss.life = 0;
-            // With life 0 the boss stays active for a while; 103 updates are enough for it to
-            // stop.
-            for (int t = 0; t < 103; t++) boss.Update();
+            // With life 0 the boss stays active for a while: it is still active one update later,
+            // and 103 updates in all are enough for it to stop.
+            Step(boss, 1);
+            Assert.True(boss.active);
+            Step(boss, 102);
             Assert.False(boss.active);
+        }
 
+        [Fact]
+        public void A_laser_at_rotation_zero_flies_along_negative_z()
+        {
             var laser = new Bullet(new Vector3(0, 4, 10), 0, "laser");
-            laser.Update();
+            Step(laser, 1);
             // A laser at rotation 0 moves 2 along -Z in one update, from Z 10 to 8.
             Assert.Equal(new Vector3(0, 4, 8), laser.pos);
         }
@@ -157,5 +174,17 @@
             die(0, () => { p.Place(10, 4); p.Set("destruct", true); p.Set("destruct_time", 0f); }, "");
             p.Run();
         }
+
+        /// <summary>Runs Update on the zombie the given number of times, one call per frame.</summary>
+        private static void Step(Zombie z, int frames)
+        {
+            for (int t = 0; t < frames; t++) z.Update();
+        }
+
+        /// <summary>Runs Update on the bullet the given number of times, one call per frame.</summary>
+        private static void Step(Bullet b, int frames)
+        {
+            for (int t = 0; t < frames; t++) b.Update();
+        }
     }
 }
